The service locator builds each of its ten services once and then keeps it for the life of the process. There is no way to put a different object in place of a service, for example a test double or an alternative implementation. There is also no way to throw the cached instances away and start fresh. Tests that touch one of these services therefore leak state into one another and cannot control what the code under test receives. The locator should accept a substituted instance per service type, and it should be able to drop one or all of its instances. Callers that only read the existing accessors must see no difference.

Today every accessor in ServiceLocator follows one pattern. If the backing static field is null, it assigns a new instance built with the parameterless constructor, then returns the field. The fifth service uses a method, GetFifthInstance, instead of a property, but the rule is the same. The header comment states the limits plainly: the fields are assigned only inside their own accessors, and nothing here clears them. Once an instance exists, it is the instance for good.

That permanence is the gap. A test that wants ServiceThree to behave in a controlled way has no seam, because ThirdInstance always returns whatever ServiceThree it built first. A test that runs after another test inherits every service the earlier one touched, including any state those services collected. The file's whole job is to decide which object each accessor hands out, so letting someone tell it which object to hand out belongs here and nowhere else.

I want two operations. One installs a given object as the shared instance of one service type. Passing null to it puts that single service back into its lazy state. The other empties all ten fields at once. With these, a test can substitute what it needs, clear one service, or wipe everything between runs. The existing accessors keep their exact shape. They still construct lazily when the field is null and still return the stored field otherwise. A replaced object is simply what sits in the field.

The code suggests another route: give each of the nine properties a setter, and add a SetFifthInstance method to match GetFifthInstance. It would mirror the file nicely, but it spreads the feature over ten separate spots. It also turns every accessor into something any caller can assign through ordinary property syntax, which reads like normal use rather than a deliberate substitution. A single generic Replace<T>(T instance) keeps the accessors read-only and gives substitution one obvious name. Reset() then needs no arguments, because it clears all ten fields.

Replace dispatches on typeof(T) against the ten service types in the same order as the fields, and assigns with instance as ServiceOne and so on. Within each branch T is exactly that type, so the as cast cannot lose the object, and a null argument stays null. I constrain T to class. The accessors already compare each field against null, so the services are reference types. If typeof(T) matches none of the ten, Replace throws ArgumentException naming the parameter "instance". Silently ignoring an unknown type would let a test believe it had swapped something in when it had not.

Matching on the exact static type has one consequence worth spelling out. Suppose someone has a subclass of ServiceOne, say a fake, in a variable typed as that subclass and calls Replace(fake) with the type inferred. Then T is the subclass, not ServiceOne, and the call throws. Writing Replace<ServiceOne>(fake), or holding the fake in a ServiceOne variable, picks the right branch. I prefer this to walking assignability with "is" checks. If any of the service types happen to derive from one another, an "is" chain would quietly pick whichever branch came first. The exact match is unambiguous, and the exception message names the type that failed, so the fix is easy to see.

Reset assigns null to all ten fields. It does nothing to objects that callers already hold. Anyone who stored ServiceLocator.FirstInstance in a field of their own keeps that old object after a reset, while the next read of FirstInstance builds a new one. I say this in the doc comment so nobody expects Reset to reach into other objects.

Concurrency stays exactly as it is. The accessors do an unguarded null check and assignment, and neither new operation takes a lock. Reset and Replace are plain field writes, no worse than what the getters already do, and they are meant for setup and teardown when nothing else is asking for services. Adding locking would be a different change with its own trade-offs, so I leave it out.

Two examples. Under the present lines, the first read of FirstInstance builds a ServiceOne, call it A. Every later read returns A, and there is nothing a test can do about it. Under the new lines, Replace<ServiceOne>(fake) makes the next FirstInstance read return fake and construct nothing. Replace<ServiceOne>(null) empties the field, so the following read builds a fresh ServiceOne B, different from both A and fake. Reset() after touching SecondInstance and GetFifthInstance() leaves both fields null, and the next call to each builds new instances.

The second example is a mistaken call. Replace<string>("x") matches none of the branches and throws ArgumentException with the message "No service of type System.String is held here.", with ParamName set to "instance". The service fields are left untouched because the throw happens before any assignment.

ArgumentException and Type live in System, and the file currently has no using directives. So I add using System; between the header comment and the namespace declaration. That keeps the new code in the file's short, unqualified style.

Several comments become false and need mending. The header says the fields are assigned only inside their own accessors and nothing clears them, so it now has to describe Replace and Reset. The summary on the fields says no code in the class resets them. The inline comment in FirstInstance says later calls go straight to the return; that is now true only until the field is emptied again. The summary on TenthInstance tells maintainers that a new service needs a field and a getter. It must now also say that the field needs a branch in Replace and a line in Reset, or the next service added will be silently unreplaceable and will survive a reset. The note on GetFifthInstance stays true as written, because its caching rule is still the same as the others'.

A test should pin down several things. Each of the ten accessors, including GetFifthInstance, returns exactly the object given to Replace for its type. Replace with null causes a new, distinct instance on the next read. Reset makes all ten accessors construct again. An unsupported type throws ArgumentException and changes no field. For the subclass case, Replace<ServiceOne>(subclassInstance) succeeds, while the inferred-type call throws. Because the static fields outlive individual tests, such tests should themselves call Reset in their teardown.

@@ -2,16 +2,21 @@
  * Hands out one shared instance of each of ten service types, building each lazily on first
  * request. Every accessor runs the same check: if its static field is still null, it constructs
  * the service with its parameterless constructor, stores it, and returns that stored object on
- * this and every later call. The fields are assigned only inside their own accessors, so no
- * instance exists until something asks for it, and nothing here clears it again.
+ * this and every later call until the instance is replaced or reset. Apart from the accessors,
+ * the fields are assigned only by Replace, which installs a given object (or null) for one
+ * service, and Reset, which returns all ten to their unbuilt state so the next request
+ * constructs afresh.
  */
+using System;
+
 namespace App.Services
 {
     internal static class ServiceLocator
     {
         /// <summary>
         /// Each field backs exactly one accessor below and stays null until that accessor first
-        /// runs; no code in this class resets it.
+        /// runs or Replace installs an object for it; Replace with null and Reset set it back to
+        /// null.
         /// </summary>
         private static ServiceOne firstInstance;
         private static ServiceTwo secondInstance;
@@ -28,8 +33,9 @@
         {
             get
             {
-                // The null test makes construction happen once: the first call creates the
-                // service, and later calls go straight to the return.
+                // The null test makes construction happen once per empty field: the first call
+                // creates the service, and later calls go straight to the return until Replace
+                // or Reset empties the field again.
                 if (firstInstance == null)
                 {
                     firstInstance = new ServiceOne();
@@ -129,7 +135,8 @@
         }
         /// <summary>
         /// This is the last of the ten accessors; adding a service means pairing a new static field
-        /// with a getter shaped like this one.
+        /// with a getter shaped like this one, and giving the field a branch in Replace and a line
+        /// in Reset.
         /// </summary>
         public static ServiceTen TenthInstance
         {
@@ -141,6 +148,79 @@
                 }
                 return tenthInstance;
             }
+        }
+
+        /// <summary>
+        /// Installs the given object as the shared instance of service type T, so the matching
+        /// accessor returns it instead of building one. Passing null puts that service back into
+        /// its lazy state. T must be exactly one of the ten service types; any other type is
+        /// rejected with an ArgumentException and no field changes.
+        /// </summary>
+        public static void Replace<T>(T instance) where T : class
+        {
+            Type serviceType = typeof(T);
+            if (serviceType == typeof(ServiceOne))
+            {
+                firstInstance = instance as ServiceOne;
+            }
+            else if (serviceType == typeof(ServiceTwo))
+            {
+                secondInstance = instance as ServiceTwo;
+            }
+            else if (serviceType == typeof(ServiceThree))
+            {
+                thirdInstance = instance as ServiceThree;
+            }
+            else if (serviceType == typeof(ServiceFour))
+            {
+                fourthInstance = instance as ServiceFour;
+            }
+            else if (serviceType == typeof(ServiceFive))
+            {
+                fifthInstance = instance as ServiceFive;
+            }
+            else if (serviceType == typeof(ServiceSix))
+            {
+                sixthInstance = instance as ServiceSix;
+            }
+            else if (serviceType == typeof(ServiceSeven))
+            {
+                seventhInstance = instance as ServiceSeven;
+            }
+            else if (serviceType == typeof(ServiceEight))
+            {
+                eighthInstance = instance as ServiceEight;
+            }
+            else if (serviceType == typeof(ServiceNine))
+            {
+                ninthInstance = instance as ServiceNine;
+            }
+            else if (serviceType == typeof(ServiceTen))
+            {
+                tenthInstance = instance as ServiceTen;
+            }
+            else
+            {
+                throw new ArgumentException("No service of type " + serviceType.FullName + " is held here.", "instance");
+            }
+        }
+
+        /// <summary>
+        /// Drops all ten shared instances, so the next request for any service builds a fresh one.
+        /// Objects that callers already hold are not touched.
+        /// </summary>
+        public static void Reset()
+        {
+            firstInstance = null;
+            secondInstance = null;
+            thirdInstance = null;
+            fourthInstance = null;
+            fifthInstance = null;
+            sixthInstance = null;
+            seventhInstance = null;
+            eighthInstance = null;
+            ninthInstance = null;
+            tenthInstance = null;
         }
     }
 }
